An event login bonus cell only draws correctly the first time. When the same cell is drawn again with other reward data, traces of the earlier day remain: greyed colours stay on a day that has not been received, card thumbnails pile up under the card root, a late item texture can replace the icon of the newer reward, and the halo and thumbnail animation keep running on a day that is not today. A redrawn cell should show only its latest reward, so players are never misled about prizes. A first draw must look exactly as it does now.

DrawData treats the cell as if it had just come out of the prefab. It sets what the current reward needs, but it mostly does not undo what an earlier reward needed. That is fine for a cell that is drawn once and thrown away, and wrong for one that is drawn a second time with different data. The cell belongs to a LayoutGroupItemLister, and a lister probably can hand new data to an existing cell. How often that happens today still has to be checked, but the cell should not depend on the answer.

The clearest leftover is the greying. When LOGIN_COUNT is greater than clear_login_count, a half-grey tint goes into the thumbnail, the icon and the count label. The other branch only switches the received icon off and never touches the colours. So the received mark is handled in both directions and the tint in only one, and a cell that has been grey once stays grey.

Take LOGIN_COUNT 3 and a cell drawn first for clear_login_count 2 and then for 5. In the first draw 3 > 2 holds, so the cell is tinted to 0.5, 0.5, 0.5, 1. In the second draw 3 > 5 is false, so under the present code the received icon disappears but the three graphics stay at 0.5. The player sees a future day that looks half received. With the new behaviour the second draw puts back the colours the graphics had before the first draw, so day 5 looks like any other day still ahead.

The simple way to undo the tint would be to assign white in the other branch. I decide against it because the prefab may carry its own colours on those graphics, and white would then change how an ordinary first draw looks. Instead I remember the three colours at the very first draw, before anything is tinted, and restore those. On a first draw the restore writes back the values just read, so it changes nothing there.

The second leftover is the card thumbnail. Each draw of a card reward instantiates a fresh one under the card root, held only by a local variable, so a later draw has no handle with which to remove it. Two card draws in a row leave two thumbnails under _cardThumbRoot, and three leave three. Keeping a reference to the current one lets the next draw remove it before creating its own, so there is at most one live thumbnail at any time.

I could keep one thumbnail and call its DrawData again. That saves an instantiation, but it relies on SmallThumbnailItemController clearing its own state between draws, which is the very assumption that fails in this cell. Destroying the old one and drawing a new one keeps every thumbnail on the path it follows now. Destroy only takes effect at the end of the frame, so I deactivate the object first; otherwise the two could overlap for a frame.

The third leftover is about time, not state. The item texture arrives through a callback, possibly after DrawData has finished, and that callback writes into _itemIcon whatever the cell shows by then. Suppose the cell is drawn for item 101 and then for item 102, and the texture for 102 arrives first. The present callback for 101 then overwrites it, and the cell shows the icon of 101 next to the count of 102.

To prevent that, every draw gets a number and the callback remembers the number it was issued under. In the example the request for 101 carries 1 and the one for 102 carries 2. When 101 finally arrives, 1 no longer matches 2 and the texture is ignored, whatever the order of arrival. I prefer this to comparing item ids because it also covers a cell that has moved on to a card in the meantime.

There is a smaller gap between the second draw and the arrival of its texture, during which the previous item's icon would still be on screen. Once an icon has been loaded, the next draw therefore disables the RawImage, and the accepted callback enables it again. Setting the texture to null would not do, since a RawImage without a texture draws a plain rectangle. The cost is that redrawing the same item may blink if its texture is not delivered immediately, and that a load which never answers leaves an empty icon instead of a wrong one. I find both acceptable.

The last leftover is the effect. PlayLoginBonusEffect turns the halo on and enables the animator, and nothing in the cell turns them off. If the cell is later drawn for a day that is not today, the halo still marks it. The next draw should stop the effect, but only if the new data is not today's. A cell redrawn for today keeps its running effect, as it does now, without anyone having to ask for it again. That is why the clean-up has to run after _isToday has been decided.

Disabling the animator alone would freeze the thumbnail wherever the animation happened to be, so I call Rebind first to put the animated properties back to their defaults. This is the one part that deserves a look in the running game, because what it restores depends on how the clip and the animator are set up. I only do it when the effect has actually been started, so a cell that never played it keeps the halo and animator settings from the prefab.

I leave the sibling order alone. PlayLoginBonusEffect moves the cell to the end, and restoring an old index would be unreliable if more than one cell has been moved in between. With the halo off, the drawing order matters much less, and the position in the list is better decided by whoever arranges the cells. The signatures of PlayLoginBonusEffect, isToday and DrawData also stay as they are, so the lister view that is built on this cell type needs no change.

All of the clean-up belongs in one step near the start of DrawData, before any reward is drawn. Spreading it over the card and item cases would mean each case has to know what the other may have left. An item followed by a card, or a card followed by an item, is then handled the same way as two rewards of one kind. Restoring the colours is the exception: it sits opposite the tint, where both outcomes can be read together.

A test should draw one cell twice and look at the result. With LOGIN_COUNT 3, drawing day 2 and then day 5 should give the initial colours and no received icon, while the reverse order should end grey. Two card draws should leave one thumbnail under the root once the frame has ended. Answering two item requests in reverse order should leave the second texture in place. Playing the effect on day 3 and redrawing should keep the halo for day 3 and remove it for day 4. A single draw should be compared with the present look.

@@ -4,6 +4,8 @@
  * still ahead, then shows either a card thumbnail or an item icon depending on give_type. The
  * controller reads isToday to pick which cells get PlayLoginBonusEffect, which shows the halo,
  * starts the thumbnail animation and moves the cell to the end of its siblings.
+ * A cell can be drawn again with other data: each draw first removes the prize, greying and
+ * effect left by the previous one, and icon textures requested by earlier draws are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +64,22 @@
 
         private bool _isToday;
 
+        // Card thumbnail created by the latest draw, null when that draw showed no card.
+        private SmallThumbnailItemController _cardThumb;
+
+        // Number of draws so far; tells a late icon texture whether its draw is still the latest.
+        private int _drawCount;
+
+        // True while _itemIcon shows a texture that was loaded for an item.
+        private bool _hasIcon;
+
+        private bool _isEffectPlaying;
+
+        // Colours before the first draw, given back when a greyed cell is drawn for another day.
+        private Color _defaultThumbnailColor;
+        private Color _defaultIconColor;
+        private Color _defaultLabelColor;
+
         public bool isToday
         {
             get
@@ -80,6 +98,7 @@
         {
             _haloEffect.SetActive(true);
             _animThumb.enabled = true;
+            _isEffectPlaying = true;
             // The last sibling is drawn above the other cells in UI rendering, so the halo is not
             // covered by neighbours; this is why the list's layout group is disabled first.
             this.transform.SetAsLastSibling();
@@ -91,11 +110,15 @@
             // greyed as received, and 4 onward are drawn normally; today's own item is not greyed
             // because 3 > 3 is false.
             _isToday = PlayerPrefs.GetInt("LOGIN_COUNT") == data.clear_login_count;
+
+            // Called after _isToday is set, because a running effect is kept for today's cell.
+            ClearPreviousDraw();
+
             // A give_count of 5 shows as "×5".
             _itemValue.text = string.Format("×{0}", data.give_count);
 
             // Half-grey opaque tint multiplied into the thumbnail, icon and count label of
-            // received days.
+            // received days; all other days get the colours from before the first draw.
             Color col = new Color(0.5f, 0.5f, 0.5f, 1f);
             if (PlayerPrefs.GetInt("LOGIN_COUNT") > data.clear_login_count)
             {
@@ -107,6 +130,9 @@
             else
             {
                 _getIcon.SetActive(false);
+                _itemThumnailImage.color = _defaultThumbnailColor;
+                _itemIcon.color = _defaultIconColor;
+                _valueLabel.color = _defaultLabelColor;
             }
 
             // For any other give_type neither the card root nor the icon root is changed.
@@ -116,8 +142,9 @@
                     _cardThumbRoot.gameObject.SetActive(true);
                     _itemIconRoot.SetActive(false);
                     // A new thumbnail instance is created under the card root every time this cell
-                    // draws.
+                    // draws; it is remembered so that the next draw can remove it.
                     var thumb = Instantiate(_cardThumbPrefab, _cardThumbRoot);
+                    _cardThumb = thumb;
                     var card = new CardSummaryDto { m_card_id = data.give_id };
                     var parameter = new ThumbnailDrawData(card, _thumbScale, DefaultThumbnailType.NoImage);
                     thumb.DrawData(parameter, CardStatusType.none, false);
@@ -128,11 +155,64 @@
                     _itemIconRoot.SetActive(true);
                     // The texture arrives through the callback, so the icon may appear after
                     // DrawData has finished; the scene controller registers every item id for
-                    // download beforehand.
-                    TextureLoader.Item.LoadOrDownload(data.give_id, delegate (Texture2D texture) { _itemIcon.texture = texture; });
+                    // download beforehand. If the cell has been drawn again by then, the texture
+                    // belongs to an older reward and is ignored.
+                    int requestedDraw = _drawCount;
+                    TextureLoader.Item.LoadOrDownload(data.give_id, delegate (Texture2D texture)
+                    {
+                        if (requestedDraw != _drawCount)
+                        {
+                            return;
+                        }
+                        _itemIcon.texture = texture;
+                        _itemIcon.enabled = true;
+                        _hasIcon = true;
+                    });
                     break;
             }
             yield break;
+        }
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Removes what the previous draw left behind; the first draw only remembers the colours.
+        /// </summary>
+        private void ClearPreviousDraw()
+        {
+            if (_drawCount == 0)
+            {
+                _defaultThumbnailColor = _itemThumnailImage.color;
+                _defaultIconColor = _itemIcon.color;
+                _defaultLabelColor = _valueLabel.color;
+            }
+            _drawCount++;
+
+            if (_cardThumb != null)
+            {
+                // Destroy takes effect at the end of the frame, so the thumbnail is hidden first.
+                _cardThumb.gameObject.SetActive(false);
+                Destroy(_cardThumb.gameObject);
+                _cardThumb = null;
+            }
+
+            if (_hasIcon)
+            {
+                // Stays hidden until the texture of the new item arrives.
+                _itemIcon.enabled = false;
+                _hasIcon = false;
+            }
+
+            if (_isEffectPlaying && !_isToday)
+            {
+                _haloEffect.SetActive(false);
+                // Without Rebind the thumbnail would freeze in the middle of its animation.
+                _animThumb.Rebind();
+                _animThumb.enabled = false;
+                _isEffectPlaying = false;
+            }
         }
 
         #endregion
